A payment gateway response hands back its payment URL and payment session id as bare text, and nothing on it says whether it can be used. A response can report success while its URL is blank or relative, or while its session id is not a Guid, although the later authorization status request needs one. Callers should be able to ask the response whether the payment page can be opened and followed up, learn every reason why not, and read both values in typed form. Existing properties, their change tracking and the serialized shape must stay as they are.

The response is a flat carrier. Its header describes a success flag, messages and a row of strings, with every string and the flag going through Set. The setters for PaymentUrl and PaymentSessionId store whatever text arrives. That is right for a type filled from a service, but it leaves the question that matters to a client unanswered: can this response be used to send somebody to the payment page and then find out what happened there?

The success flag alone does not settle it. Nothing ties Successful to the other members, so an instance with Successful true and PaymentUrl null is perfectly legal. The session id has a second trap, which its own comment admits: it is a string here while GetPaymentAuthorizationStatusRequest types it as Guid, so somebody has to parse it. If that parse only happens after the page has been shown, a malformed id surfaces at the worst moment, when the customer may already have paid and the status can no longer be asked for.

So I want the response itself to answer, before the page is opened, whether it is usable, and if not, why. This type is the natural home, because both conversions depend only on its own fields. The type is also used in more than one place: QuoteOrchestrationPreBindResponse carries one as a property, and QuoteService returns it wrapped in a ValueResponse. Rules written at one of those points would probably end up copied at the other.

The obvious alternative is to retype the properties, making PaymentUrl a Uri and PaymentSessionId a Guid. I reject that. It breaks callers that assign strings, and it turns a malformed value into a deserialization failure, which loses the messages and the confirmation number along with it. Rejecting bad text in the setters has the same fault. The raw strings stay as the stored truth, and the typed forms are derived from them on request.

The derived values could be read-only properties, but I make them methods. The file already imports Newtonsoft.Json, whose default is to write public properties, so new ones would join the payload unless each were marked to be ignored, and that mark means nothing to a different serializer. Methods are not serialized at all. They also avoid suggesting that the derived values take part in change tracking: a property that silently changes when another one is set invites a binding that never refreshes.

GetPaymentUri asks for an absolute address and then checks that the scheme is http or https. The second check is there because absolute is not the same question on every platform. Text such as /pay/start is not an absolute address on Windows, while on Unix-like systems .NET reads a leading slash as a file path and produces a Uri with the file scheme. Without the scheme check the same response would look usable on one device and not on another. With it, the result is null in both cases. Uri normalizes the scheme to lower case, so upper-case input in the scheme is fine.

GetPaymentSessionGuid uses Guid.TryParse and returns a nullable Guid. That accepts the usual forms, with or without hyphens or braces, which is what I want, since the aim is to obtain the value rather than police its spelling. An all-zero id parses like any other; I see no stated rule here that would make it wrong, so I give it no special treatment.

For the reasons I considered returning a list of sentences, or adding them to Messages. Messages goes through SetDirty, so appending to it would mix client-side conclusions with what the service said, and fixed English text in a model is awkward for a user interface that may be translated. A single bool is too poor, because a missing URL and a failed call probably deserve different handling. A flags enum, PaymentPageProblems, fits better: it holds several reasons at once, compares cheaply, and leaves the wording to the caller.

I keep missing and invalid apart for both values. A blank URL suggests that the service had nothing to offer, while a relative one suggests a wrong configuration, and whoever investigates benefits from the distinction. Whitespace counts as missing. All checks run independently, so the first fault does not hide the second, and CanOpenPaymentPage is simply the case where none is found. Status and Token are left out on purpose: I find no rule for what either must contain, and guessing one could block a payment that works.

Take a response with Successful true, PaymentUrl "/pay/start" and PaymentSessionId "abc". Today the object keeps all three, and the only verdict it offers is Successful, which is true. With the new members, GetPaymentUri and GetPaymentSessionGuid both return null, GetPaymentPageProblems returns PaymentUrlInvalid together with PaymentSessionIdInvalid, numerically 20, and CanOpenPaymentPage returns false. The strings themselves are still there to be read exactly as they arrived.

Now take a fresh instance from the parameterless constructor, with nothing assigned. The flag is false and both strings are null, so the answer is NotSuccessful, PaymentUrlMissing and PaymentSessionIdMissing, which add up to 11. Neither conversion throws on null, since both framework calls simply report failure. At the other end, Successful true with an absolute https URL and a well-formed Guid gives None, and the typed values are ready to pass on.

Compatibility is straightforward because everything is additive. No existing property changes its type, its setter or its call to Set, so object initializers that fill the response keep compiling and behave the same. None of the new members assigns a field, so asking a question cannot mark the object as changed. The file needs the System namespace for Uri, Guid and the Flags attribute, and the header and the session id comment should point to the new members, so that the next reader does not write the parse again.

A test should pin down the two examples above, including the combined values, since accumulation is the part most easily broken by a later early return. It should also cover whitespace being reported as missing rather than invalid, a leading-slash URL giving null on whichever platform the tests run, an address with another scheme being refused, and a hyphenless Guid being accepted. One more check is worth having: serialize a filled response and confirm that the output carries no names from the new members, because that is the promise made to whatever reads this payload.

@@ -4,12 +4,29 @@
  * Only a parameterless constructor exists, so the tracking flags are whatever ChangeTrackingRoot's
  * default constructor sets. Every string and the flag go through Set with a true third argument;
  * only Messages goes through SetDirty.
+ * GetPaymentUri and GetPaymentSessionGuid read the URL and session id as typed values, and
+ * GetPaymentPageProblems names everything that stops the payment page from being used.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Payments.Response
 {
+    /// <summary>
+    /// Reasons a gateway response cannot be used to open the payment page and follow it up.
+    /// </summary>
+    [Flags]
+    public enum PaymentPageProblems
+    {
+        None = 0,
+        NotSuccessful = 1,
+        PaymentUrlMissing = 2,
+        PaymentUrlInvalid = 4,
+        PaymentSessionIdMissing = 8,
+        PaymentSessionIdInvalid = 16
+    }
+
     public class GetPaymentGatewayURLResponse : ChangeTrackingRoot, IBaseResponse
     {
         public GetPaymentGatewayURLResponse() : base()
@@ -61,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads PaymentUrl as an absolute http or https address. Returns null when the text is
+        /// blank, relative or uses another scheme. A method, so that it is never serialized.
+        /// </summary>
+        public Uri GetPaymentUri()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(_paymentUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A leading slash parses as an absolute file path on Unix-like platforms.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
         private string _id;
         public string Id
         {
@@ -102,7 +135,7 @@
         }
         /// <summary>
         /// Held as a string here, while GetPaymentAuthorizationStatusRequest types PaymentSessionId
-        /// as Guid, so moving the value between the two needs a parse.
+        /// as Guid, so moving the value between the two needs a parse; GetPaymentSessionGuid does it.
         /// </summary>
         private string _paymentSessionId;
         public string PaymentSessionId
@@ -116,6 +149,22 @@
                 Set(ref _paymentSessionId, value, true);
             }
         }
+
+        /// <summary>
+        /// Reads PaymentSessionId as the Guid that GetPaymentAuthorizationStatusRequest expects.
+        /// Returns null when the text is blank or not a Guid.
+        /// </summary>
+        public Guid? GetPaymentSessionGuid()
+        {
+            Guid sessionId;
+            if (!Guid.TryParse(_paymentSessionId, out sessionId))
+            {
+                return null;
+            }
+
+            return sessionId;
+        }
+
         private string _token;
         public string Token
         {
@@ -129,6 +178,48 @@
             }
         }
 
+        /// <summary>
+        /// Collects every reason the payment page cannot be opened and followed up.
+        /// Status and Token are not judged, as this class has no rule for their content.
+        /// </summary>
+        public PaymentPageProblems GetPaymentPageProblems()
+        {
+            PaymentPageProblems problems = PaymentPageProblems.None;
+
+            if (!_successful)
+            {
+                problems |= PaymentPageProblems.NotSuccessful;
+            }
+
+            if (string.IsNullOrWhiteSpace(_paymentUrl))
+            {
+                problems |= PaymentPageProblems.PaymentUrlMissing;
+            }
+            else if (GetPaymentUri() == null)
+            {
+                problems |= PaymentPageProblems.PaymentUrlInvalid;
+            }
+
+            if (string.IsNullOrWhiteSpace(_paymentSessionId))
+            {
+                problems |= PaymentPageProblems.PaymentSessionIdMissing;
+            }
+            else if (GetPaymentSessionGuid() == null)
+            {
+                problems |= PaymentPageProblems.PaymentSessionIdInvalid;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the response succeeded and both the URL and the session id can be used.
+        /// </summary>
+        public bool CanOpenPaymentPage()
+        {
+            return GetPaymentPageProblems() == PaymentPageProblems.None;
+        }
+
 
     }
 }
